When a settings field is refused, the validation service leaves no record of which field it was, what was typed, which range applied or which check refused it. The three axis vibration fields are handled identically, so they cannot be told apart afterwards. A field type that the service does not recognise is accepted without any check and without a sign that this happened. Make both situations show up in the application's standard trace output with enough detail to diagnose them. Validation must keep its current outcomes: the same input is accepted, and the same exceptions reach callers.

Validate picks a private helper by field type, and each helper loops over its own rule list and calls Validate on every rule with the text and the range. A refusal is an exception thrown by one of those rules. It passes straight through the loop and the switch to the caller, and nothing on the way notes what was being checked. Whatever the exception itself says is all that remains.

The cause is where the knowledge sits. A rule receives only text and range, so it cannot say which field it was checking. The switch knows the field type but drops it when it calls a helper. The helper knows the current rule but does nothing when that rule throws. No single place holds field, text, range, rule and exception together, and that combination is what someone needs when a user says a setting will not save.

The axis fields show this most clearly. XAxisVibration, YAxisVibration and ZAxisVibration all reach ValidatingAxisVibration with the same two arguments, so past that call the axis is lost. Even a stack trace looks the same for all three. NoiseReduction and NoiseReductionMetric have the same problem through ValidateNoiseReduction. Those two helpers therefore need the field type handed to them. The other eight each serve exactly one field type and can name it themselves, which leaves their signatures alone.

There is a second silent spot at the end of the switch. TagName has an explicit empty case, which is a decision: no rules apply. An enum value with no case at all falls out of the switch in just the same way, and the existing comment says so. If someone adds a settings field and forgets the case here, its text is accepted unchecked and nobody finds out. I want those two situations separated, so TagName stays quiet and a default branch writes a warning. It must not throw, because callers get a normal return today.

For the refusals I want one shared loop, RunRules, which takes the rules, the text, the field type and the range. The ten helpers contain the same loop apart from the list name, and putting a try and a catch in each would mean ten copies of one message that could drift apart. With the loop in one place, the helpers shrink to a line that pairs a list with a field type.

I also consider wrapping the whole switch in Validate with a single catch. That is smaller and has the field type at hand, but it cannot name the rule that threw, since the loop variable is gone by then. The rule is often the most useful part, because several different checks can refuse the same text. Catching around each rule call keeps it.

Inside the catch I write the record and then use a bare throw. That lets the same exception object continue to the caller with its type and message untouched and its original stack trace kept. Wrapping it in a new exception with more detail would be tempting, but any caller that catches a specific type or shows the message to the user would then behave differently. The loop still stops at the first rule that throws, so no later rule runs.

For the output I use the Trace class from System.Diagnostics, which needs one using directive and no new dependency. I prefer it to a private TraceSource, because a source has its own listener collection and a host that adds a listener to Trace.Listeners would not receive its events. Injecting a logger would mean a constructor parameter, and the service is created elsewhere with a parameterless constructor. Trace calls are compiled in only when the TRACE symbol is defined; standard project settings define it for both debug and release, though this project's own settings still have to be checked.

The levels differ on purpose. A refused entry is ordinary user input being handled as designed, so it goes out as information. A field type with no mapping is a programming gap, so it goes out as a warning. I record the exception's type as well as its message, because the catch takes every exception: a rule that breaks on a null reference would otherwise look like a deliberate refusal. Accepted entries write nothing, which keeps the output short if validation runs often.

Take the text "100.5" for XAxisVibration with a range of 0 to 1000. I know the existing tests expect an exception for it, although the number lies well inside the range. Under the present code that exception leaves the loop and no record exists. With the shared loop the caller gets the same exception, and the trace has a line whose message begins with XAxisVibration rejected text "100.5" for range 0 to 1000, followed by the class name of the rule, the exception type and its message. A reader sees at once that the range is not the obvious culprit and which rule to look at.

For contrast, "30" for ReadingDays, which the tests expect to pass, goes through each rule without a throw and returns, with nothing traced before or after. An undefined value such as (TextFieldEnum)999, assuming no member has that number, returns normally today without a sign. It will still return normally, but with a warning that no validation rules are mapped to text field type 999. The same goes for a real member that lacks a case, which would appear by name.

The diagnostic code must not become a new source of failure. A rule may throw before it ever looks at the range, so the range could be null when the catch runs. Reading its items directly there would replace the real exception with a null reference one, so I read them conditionally, and a missing bound prints as nothing. The typed text goes in as a format argument and never as part of the format string, so braces typed by a user cannot upset the formatting. Null text prints as an empty pair of quotes, the same as empty text; the rule and exception names should be enough to sort that out.

The default branch names only the field type and leaves the text out. I cannot assume that an unmapped field holds a number; it might be free text like a tag name, and the warning concerns the missing mapping, not the content. Two comments also need attention. The one above TagName would no longer be right about values without a case, and the summary that introduces the helpers says they call each rule themselves, which moves to the shared loop.

A test should attach a listener to Trace.Listeners, validate "100.5" for each of the three axes, and check that the record names the right axis and the text while an exception still arrives. A second should use a fake enum value and expect a warning and no exception. A third should confirm that TagName and an accepted ReadingDays value write nothing. The listener has to be removed afterwards, since the collection is shared by the whole process, and tests that run in parallel should filter on their own field type. The existing assertions about which inputs pass and which throw remain the guard on behaviour.

@@ -9,6 +9,7 @@
 using Talvetix.IPS.Core.Validations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talvetix.IPS.Core.Services
 {
@@ -102,7 +103,7 @@
                 case TextFieldEnum.XAxisVibration:
                 case TextFieldEnum.YAxisVibration:
                 case TextFieldEnum.ZAxisVibration:
-                    ValidatingAxisVibration(text, range);
+                    ValidatingAxisVibration(text, textFieldType, range);
                     break;
                 case TextFieldEnum.HighTemperatureThreshold:
                     ValidatingHighTemperatureThreshold(text, range);
@@ -118,25 +119,28 @@
                     break;
                 case TextFieldEnum.NoiseReduction:
                 case TextFieldEnum.NoiseReductionMetric:
-                    ValidateNoiseReduction(text, range);
-                    break;
-				// TagName text, and any enum value without a case, passes through with no rule
-				// run.
+                    ValidateNoiseReduction(text, textFieldType, range);
+                    break;
+				// TagName has no rules, so its text passes through with no rule run.
 				case TextFieldEnum.TagName:
 					break;
+				// Any enum value without a case also passes through, but leaves a warning because
+				// its mapping has probably been forgotten.
+				default:
+					Trace.TraceWarning(
+						"No validation rules are mapped to text field type {0}; its text was not checked.",
+						textFieldType);
+					break;
 			}
         }
 
         /// <summary>
-        /// Each helper below calls Validate on every rule of its list, in order, with the same text
-        /// and range, and returns nothing.
+        /// Each helper below passes its list to RunRules with the text, the range and the type of
+        /// the field being checked, and returns nothing.
         /// </summary>
         private void ValidateReadingDays(string text, Tuple<double, double> range)
         {
-            foreach (var rule in ReadingsDaysRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(ReadingsDaysRules, text, TextFieldEnum.ReadingDays, range);
         }
 
         /// <summary>
@@ -144,61 +148,40 @@
         /// </summary>
         private void ValidatingReadInterval(string text, Tuple<double, double> range)
         {
-            foreach (var rule in ReadIntervalRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(ReadIntervalRules, text, TextFieldEnum.ReadInterval, range);
         }
 
         private void ValidatingRuntimeVibrationThreshold(string text, Tuple<double, double> range)
         {
-            foreach (var rule in RuntimeVibrationThresholdRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(RuntimeVibrationThresholdRules, text, TextFieldEnum.RuntimeVibrationThreshold, range);
         }
 
         private void ValidatingHighTemperatureThreshold(string text, Tuple<double, double> range)
         {
-            foreach (var rule in HighTemperatureThresholdRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(HighTemperatureThresholdRules, text, TextFieldEnum.HighTemperatureThreshold, range);
         }
 
         /// <summary>
         /// Uses the same list object as the runtime vibration and vibration averaging helpers.
         /// </summary>
-        private void ValidatingAxisVibration(string text, Tuple<double, double> range)
-        {
-            foreach (var rule in AxisVibrationThresholdRules)
-            {
-                rule.Validate(text, range);
-            }
+        private void ValidatingAxisVibration(string text, TextFieldEnum textFieldType, Tuple<double, double> range)
+        {
+            RunRules(AxisVibrationThresholdRules, text, textFieldType, range);
         }
 
         private void ValidateVibrationAveraging(string text, Tuple<double, double> range)
         {
-            foreach (var rule in VibrationAveragingRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(VibrationAveragingRules, text, TextFieldEnum.VibrationAveraging, range);
         }
 
         private void ValidateRuntime(string text, Tuple<double, double> range)
         {
-            foreach (var rule in RunTimeRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(RunTimeRules, text, TextFieldEnum.Runtime, range);
         }
 
         private void ValidateAlarmResetInterval(string text, Tuple<double, double> range)
         {
-            foreach (var rule in AlarmResetIntervalRules)
-            {
-                rule.Validate(text, range);
-            }
+            RunRules(AlarmResetIntervalRules, text, TextFieldEnum.AlarmResetInterval, range);
         }
 
         /// <summary>
@@ -206,17 +189,42 @@
         /// </summary>
         private void ValidateReadingsPerAverage(string text, Tuple<double, double> range)
         {
-            foreach (var rule in ReadingsPerAverageRules)
-            {
-                rule.Validate(text,range);
-            }
-        }
-
-        private void ValidateNoiseReduction(string text, Tuple<double, double> range)
-        {
-            foreach (var rule in NoiseReductionRules)
-            {
-                rule.Validate(text,range);
+            RunRules(ReadingsPerAverageRules, text, TextFieldEnum.ReadingsPerAverage, range);
+        }
+
+        private void ValidateNoiseReduction(string text, TextFieldEnum textFieldType, Tuple<double, double> range)
+        {
+            RunRules(NoiseReductionRules, text, textFieldType, range);
+        }
+
+        /// <summary>
+        /// Calls Validate on every rule in order with the same text and range. The first rule that
+        /// throws ends the run: the field, text, range, rule and exception are traced, and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void RunRules(List<ITextFieldValidationRule> rules, string text, TextFieldEnum textFieldType, Tuple<double, double> range)
+        {
+            foreach (var rule in rules)
+            {
+                try
+                {
+                    rule.Validate(text, range);
+                }
+                catch (Exception ex)
+                {
+                    // A rule can throw before it reads the range, so a null range must not hide
+                    // the rule's own exception here.
+                    Trace.TraceInformation(
+                        "{0} rejected text \"{1}\" for range {2} to {3}: {4} threw {5}: {6}",
+                        textFieldType,
+                        text,
+                        range?.Item1,
+                        range?.Item2,
+                        rule.GetType().Name,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
         }
     }
